Listele in the 279 invoice list can only be narrowed by date, so a wide range returns every invoice and the user must hunt for one by eye. Callers should be able to pass optional criteria with the dates: free text, and a switch leaving only invoices with a Dokumsayisi of zero.

Every typed word must occur in the customer title, description, trip number, series or document number, or equal the sequence number. Upper and lower case must match, Turkish letters included. Local and remote modes must behave alike, without changing what the API is sent. Existing two-date calls keep their results.

Listele takes IlkTarih and SonTarih and nothing else. ListeleLokal has the same two parameters, turns the procedure's table into typed DataSource rows and serializes all of them into Sonuc. Nothing between those two steps lets a caller say which rows matter. For a one-day range that is fine; for a month, whoever wants one customer's invoice, or only those not printed yet, gets everything and has to sort it out afterwards.

The data needed to answer such a question is already in each row. DataSource carries CariUnvan, Aciklama, SeferNo and Dokumsayisi, along with the series, sequence and document numbers. I read Dokumsayisi as the print counter, which fits a screen that lists invoices and prints them, so a row with zero there is one still waiting to be printed. The need is therefore for selection over known columns, with no new data to fetch.

The obvious alternative is to hand the criteria to the stored procedure. I decide against it because the procedure lives in the ERP database and its parameters are a contract this class cannot change alone. The same holds for the remote route: the doc comment on Listele says both dates go to api_279/Listele as strings, and a server that expects two arguments would probably not accept four. Filtering the rows once they are here needs no agreement from either side.

The price is that the full date range still travels from the database or the API. That is what happens today, so nothing gets slower in that respect, and what the caller receives shrinks. If ranges ever become so wide that the transfer itself is the trouble, the procedure would be the right place, but that is a different and larger piece of work.

I put the criteria in a small nested class, ListeFiltresi, next to DataSource, with Arama for the text and SadeceBasilmayan for the switch. Two loose parameters would work too, but one object passes through Listele and ListeleLokal unchanged and leaves room for another criterion without touching signatures again. The decision whether a row fits sits on that class, so both routes ask the same question and cannot drift apart.

The existing two-date methods stay as they are for callers. I add overloads and do not give the present methods optional parameters, because an already built caller binds to the exact signature, and frm_279List lives in another project and constructs this model there. The two-date ListeleLokal now forwards a null filter, and a null filter returns the very list it was given, so its Sonuc is the same JSON as before. One thing remains to be checked: if the server finds ListeleLokal by name alone through reflection, a second method of that name would be ambiguous there.

In local mode the filter belongs right after the rows are deserialized and before Basarili becomes true. The order matters. Were the filter to run after the success flag and throw, the result would claim success while Sonuc held a serialized exception. Placed earlier, any failure there reaches the catch with Basarili still untouched, just as a failed conversion does now.

In remote mode the answer arrives as JSON in Sonuc, so the new Listele overload has to read it back into DataSource rows, filter them and serialize again. It does so only when the call succeeded and there is something to filter by; a failed answer carries an error text, and parsing that as rows would hide the real message. If a successful answer turns out not to parse, Basarili is already true from the server, so here the catch sets it to false explicitly. An answer that deserializes to null is left alone.

Letter case needs care because the text is Turkish. An ordinal comparison that ignores case does not pair İ with i or I with ı, so a search for ışık would miss IŞIK. A comparison under tr-TR does pair them, but then it refuses to pair plain I with i, so inv would miss a document number such as INV7. Neither rule covers both names and codes, so a word counts as found if either comparison finds it. The cost is an occasional extra hit, which is far better in a search box than a missing invoice.

Arama is split on white space, and every word has to be found somewhere in the row, not necessarily in the same field. That lets someone combine part of a customer title with a number. Evraksira is an integer and is compared for equality, not containment, since typing 125 and getting 1250 and 3125 through the sequence number would be noise. Parsing the word as a number also means 000125 finds 125. Document numbers are text and still match on a part.

Take two rows in one date range. The first has CariUnvan IŞIK NAKLİYAT, Evrakseri A, Evraksira 125 and Dokumsayisi 0; the second has CariUnvan Deniz Ltd, Evrakseri B, Evraksira 1250 and Dokumsayisi 2, with the other text fields null in both. Under the present lines any call for that range serializes both rows. With Arama set to "ışık 125" only the first remains: the first word matches its title under the Turkish rule and the second equals its sequence number. With SadeceBasilmayan alone, the first row stays again, because the second has a count above zero. With Arama "deniz" and the switch on, the result is an empty list, still reported as success.

The empty cases should be dull. A null filter, or one whose Arama is blank and whose switch is off, means no narrowing at all, and in remote mode Sonuc is then not even reparsed. Null text columns are skipped and never reach the comparison. One limit follows from how DataSource is filled: a property without a matching column keeps its default, so if the procedure ever stops returning Dokumsayisi, every row looks unprinted and the switch lets them all through.

The comments need to keep up. The file header says Listele only chooses the path, which is no longer the whole story once one overload also narrows remote rows, so I state that exception there together with its reason. The summary on the two-date Listele should say that it returns every row in the range and point to the overload. System.Globalization and System.Linq come in for the comparison and the row selection; both are part of the platform.

Tests can pin most of this down without a database, since the row decision depends only on a DataSource and a ListeFiltresi. I would cover ışık against IŞIK, inv against INV7, 125 against a sequence of 1250 with no other match, 000125 against 125, two words found in different fields, and a row whose text fields are all null. Beyond that, a blank filter must keep every row, and a remote answer marked successful but holding broken JSON must come back with Basarili false.

@@ -4,7 +4,9 @@
  * localdencalis. Listele and Yazdir only choose the path. ListeleLokal and YazdirLokal switch the
  * connection to the ERP database named in the session, run a stored procedure and return the
  * result as JSON in DefaultReturn.Sonuc. List rows pass through JSON into DataSource, so only that
- * class's properties reach the caller.
+ * class's properties reach the caller. The one exception to only choosing the path is the Listele
+ * overload that takes a ListeFiltresi: it also narrows the rows of a remote answer after they
+ * arrive, because api_279/Listele accepts nothing but the two dates.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -13,8 +15,10 @@
 using TeldaRia.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 
 namespace ZallaNix.TMS.Operasyonlar
@@ -44,8 +48,75 @@
             public int Dokumsayisi { get; set; }
         }
         /// <summary>
+        /// Optional criteria for the list, applied to the rows after they are read. An empty
+        /// filter keeps every row.
+        /// </summary>
+        public class ListeFiltresi
+        {
+            private static readonly CompareInfo turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+            /// <summary>
+            /// Words separated by white space. Each one must be found somewhere in the row.
+            /// </summary>
+            public string Arama { get; set; }
+            /// <summary>
+            /// Keeps only the rows whose Dokumsayisi is zero.
+            /// </summary>
+            public bool SadeceBasilmayan { get; set; }
+
+            public bool BosMu()
+            {
+                return !SadeceBasilmayan && string.IsNullOrWhiteSpace(Arama);
+            }
+
+            public bool Uyar(DataSource satir)
+            {
+                if (SadeceBasilmayan && satir.Dokumsayisi > 0)
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(Arama))
+                {
+                    return true;
+                }
+
+                string[] kelimeler = Arama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return kelimeler.All(kelime => KelimeVar(satir, kelime));
+            }
+
+            private static bool KelimeVar(DataSource satir, string kelime)
+            {
+                // The sequence number must be equal, so 125 does not bring 1250 along.
+                int sira;
+                if (int.TryParse(kelime, NumberStyles.None, CultureInfo.InvariantCulture, out sira) && sira == satir.Evraksira)
+                {
+                    return true;
+                }
+
+                return Icerir(satir.CariUnvan, kelime)
+                    || Icerir(satir.Aciklama, kelime)
+                    || Icerir(satir.SeferNo, kelime)
+                    || Icerir(satir.Evrakseri, kelime)
+                    || Icerir(satir.BelgeNo, kelime);
+            }
+
+            private static bool Icerir(string metin, string kelime)
+            {
+                if (string.IsNullOrEmpty(metin))
+                {
+                    return false;
+                }
+
+                // Turkish rules pair i with İ and ı with I, which names need. Codes need the plain
+                // i and I pair, which only the ordinal comparison gives.
+                return turkce.IndexOf(metin, kelime, CompareOptions.IgnoreCase) >= 0
+                    || metin.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        /// <summary>
         /// If localdencalis is true, the query runs locally. Otherwise both dates are sent as
         /// strings to api_279/Listele. Either way the caller gets the same DefaultReturn shape.
+        /// Every row in the range is returned; the overload with a ListeFiltresi narrows them.
         /// </summary>
         public DefaultReturn Listele(DateTime IlkTarih, DateTime SonTarih)
         {
@@ -61,7 +132,54 @@
 
             return dr;
         }
+        /// <summary>
+        /// Same list, narrowed by filtre. A null or empty filter returns every row in the range.
+        /// </summary>
+        public DefaultReturn Listele(DateTime IlkTarih, DateTime SonTarih, ListeFiltresi filtre)
+        {
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return ListeleLokal(IlkTarih, SonTarih, filtre);
+            }
+
+            DefaultReturn dr = Listele(IlkTarih, SonTarih);
+            // A failed answer carries an error in Sonuc, not rows, so it is passed on untouched.
+            if (filtre == null || filtre.BosMu() || dr.Basarili != true)
+            {
+                return dr;
+            }
+
+            try
+            {
+                List<DataSource> _List = JsonConvert.DeserializeObject<List<DataSource>>(Tools.getstring(dr.Sonuc));
+                if (_List != null)
+                {
+                    dr.Sonuc = Tools.tojson(Filtrele(_List, filtre));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remote answer had already set Basarili to true.
+                dr.Basarili = false;
+                dr.Sonuc = Tools.tojson(ex);
+            }
+
+            return dr;
+        }
+        private static List<DataSource> Filtrele(List<DataSource> satirlar, ListeFiltresi filtre)
+        {
+            if (filtre == null || filtre.BosMu())
+            {
+                return satirlar;
+            }
+
+            return satirlar.Where(satir => filtre.Uyar(satir)).ToList();
+        }
         public DefaultReturn ListeleLokal(DateTime IlkTarih,DateTime SonTarih)
+        {
+            return ListeleLokal(IlkTarih, SonTarih, null);
+        }
+        public DefaultReturn ListeleLokal(DateTime IlkTarih, DateTime SonTarih, ListeFiltresi filtre)
         {
             DefaultReturn dr = new DefaultReturn();
             try
@@ -87,6 +205,7 @@
                     // non-nullable column such as Faturatarihi or Dokumsayisi makes this throw,
                     // and the catch below handles it.
                     List<DataSource> _List = JsonConvert.DeserializeObject<List<DataSource>>(Tools.tojson(dt));
+                    _List = Filtrele(_List, filtre);
                   
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(_List);
